Changes to the post-processing and AO toggles are saved to PlayerPrefs only after a 2 second debounce. If the application quits inside that window, the change is lost and the old value comes back on the next launch. Clearing the preferences has the opposite problem: a write that is still waiting runs after the clear and restores the keys that were just deleted. The module should write a pending change right away when the application quits, and a pending write must never undo a clear. Bursts of changes should still collapse into one write.

The performance module listens to two events on `PerformanceSettings`, `PostActiveChanged` and `PostAOChanged`. Each handler updates the cached `PostActive` or `AO` property and calls `StoreDelayed`. That method stops any running `_coroutine` on the persistent `HelperMonoBehaviour` and starts a new one. The coroutine waits two seconds and then calls `StorePreferences`, which writes both booleans through `PreferenceHelper.PutBool`. The debounce does its job: several toggles in quick succession produce a single write two seconds after the last one.

The weakness is what happens to a write that is still waiting. The coroutine is the only way a change reaches PlayerPrefs, so nothing writes it if the application shuts down before the two seconds are up. Nothing tracks that a change is outstanding, and nothing reacts to the application quitting. Take a user who opens the options, switches AO off and quits one second later. `AO` is false in memory but the coroutine never finishes. The `dorroZoPerformanceAO` key keeps its old value, or stays missing, and the next `LoadPreferences` sets AO back to true, because a missing key defaults to true. The user's choice simply disappears.

The helper-less branch has the same flaw in a harsher form. When `SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>.Instance` is null, the comment says the change is kept in memory only. In practice that means it is never written at all.

`ClearPreferences` has the opposite problem. It deletes both keys and calls the base class, but it leaves a running `_coroutine` alone. Say the user turns post processing off and the preferences are cleared half a second later. The keys are deleted, and about 1.5 seconds after that the coroutine calls `StorePreferences` and writes `dorroZoPerformancePost` as false and `dorroZoPerformanceAO` from memory. The clear has been undone without anyone noticing. The next load then returns the values the clear was meant to discard, instead of the defaults of true.

My plan is to make the "write is outstanding" state explicit with a `_storePending` flag. `StoreDelayed` sets it as soon as it passes the `CanStore` check, before it looks for the helper, so a change made without a helper still counts as unsaved. A small `CancelPendingStore` helper clears the flag and stops the coroutine if one is running. It only touches the helper singleton when `_coroutine` is not null, so cancelling never has to create or look up the helper for no reason. `StorePreferences` calls it after writing, since the written values are now current and nothing should be waiting any more. `ClearPreferences` calls it before deleting the keys, so the two timings can no longer undo a clear.

For the quit case I subscribe to `Application.quitting`, which is a static UnityEngine event and adds no new dependency. The subscription goes at the end of `RegisterPerformanceSettingChanged`, after the null check on the settings. A pending write can only come from those settings events, so without the settings there is nothing to flush. The unsubscription goes at the start of `UnregisterPerformanceSettingsChanged`, before its own null check on the settings. Otherwise a teardown that runs after the settings singleton is gone would leave the quit handler attached. `Register` already calls `Unregister` first, and that keeps the quit handler to a single subscription however often `Register` runs. The handler calls a public `FlushPendingStore`. It returns false when nothing is pending or `CanStore` is false, and otherwise it calls `StorePreferences` and returns true. Only when something was written does the handler call `PlayerPrefs.Save()`. I want the values on disk even if the player's own save on shutdown has already run or is skipped. `PlayerPrefs` is already used in this file for `DeleteKey`.

I make `FlushPendingStore` public on purpose. Other code, for example a menu that closes or a scene change, probably has moments where it wants changes saved now rather than in two seconds. A flush method that respects the pending flag and `CanStore` is safer than having such callers use `StorePreferences` directly. The return value tells the quit handler whether a disk save is worth doing at all.

I considered other routes the code suggests. The obvious one is to drop the debounce and write straight away in the handlers. That removes the loss window but brings back one write per toggle, and the doc comment shows the debounce is deliberate. Another route is to flush inside `UnregisterPerformanceSettingsChanged`. But `Register` calls that method as its first step, so a flush tucked in there would run on every re-registration, which is surprising behaviour for a method named after unsubscribing. Hooking the quit event directly keeps each method doing what its name says.

One detail in the coroutine needs care. `StorePreferences` now ends by calling `CancelPendingStore`, and that stops `_coroutine` if it is set. When the write comes from the coroutine itself, stopping the running coroutine from inside its own body would be confusing at best. So the coroutine sets `_coroutine` to null before it calls `StorePreferences`. The cancel then only clears the flag. When `StorePreferences` is called from outside while a timer is running, the cancel stops that timer, so the same values are not written again later.

I also give the delay a name, `StoreDelaySeconds = 2f`. The value is unchanged, so the doc comment's "2 second timer" stays true. I extend that comment to say that a waiting change is written when the application quits. The "kept in memory only" comment becomes false under the new behaviour, so I rewrite it: without the helper the change stays pending until it is flushed, at the latest on quit.

Now the edge cases. During `LoadPreferences` the Store bit is removed from `Ops` before the settings are assigned. Any change events raised there fail the `CanStore` check in `StoreDelayed` and never set the flag, so loading does not create a false pending write. If `CanStore` is false when the timer fires, `StorePreferences` returns early and the flag stays set. A later flush then also checks `CanStore`, so it writes only if storing has been allowed again by then. A clear blocked by `CanClear` returns before the cancel, so a pending write survives a refused clear, which is correct. `Application.quitting` is probably not raised when a mobile OS kills a suspended app. That case keeps the old risk, but it is no worse than today.

Checking the two examples against the new lines: AO switched off one second before quitting sets `_storePending` to true. Quitting calls `FlushPendingStore`, which writes AO as false and returns true, and `PlayerPrefs.Save()` follows. The next launch loads false. Post switched off and cleared half a second later: the clear stops the coroutine and resets the flag before deleting both keys. No write follows, so the next load defaults both values to true, as a clear intends.

A test should pin down four things. First, a change followed by a simulated quit before the delay writes both keys with the current values. Second, a change followed by `ClearPreferences` leaves both keys absent after more than two seconds. Third, a burst of three changes still writes only once. Fourth, `FlushPendingStore` returns false when nothing changed and true exactly once after a change. The existing behaviour for callers stays: the public methods keep their names and signatures, and the only new public surface is `FlushPendingStore`.

@@ -49,12 +49,14 @@
 
         private const string PlayerPrefsPost = "dorroZoPerformancePost";
         private const string PlayerPrefsAO = "dorroZoPerformanceAO";
+        private const float StoreDelaySeconds = 2f;
 
         #endregion
 
         #region Fields
 
         private Coroutine _coroutine;
+        private bool _storePending;
 
         #endregion
 
@@ -80,9 +82,17 @@
 
             os.PostActiveChanged += HandlePostActiveChanged;
             os.PostAOChanged += HandleAOChanged;
+
+            // A pending debounced write would be lost when the application quits before the timer
+            // runs out, so quitting writes it immediately.
+            Application.quitting += HandleApplicationQuitting;
         }
         public void UnregisterPerformanceSettingsChanged()
         {
+            // Removed before the settings check, so the quit handler does not stay behind when the
+            // settings are already gone.
+            Application.quitting -= HandleApplicationQuitting;
+
             var os = SingletonCSharp<PerformanceSettings>.Instance;
 
             if (os == null)
@@ -102,11 +112,22 @@
             AO = value;
             StoreDelayed();
         }
+        private void HandleApplicationQuitting()
+        {
+            if (!FlushPendingStore())
+                return;
+
+            // Makes sure the values reach disk even if the platform skips its own save on quit.
+            PlayerPrefs.Save();
+        }
 
         public override void ClearPreferences()
         {
             if (!CanClear)
                 return;
+
+            // A pending write would otherwise put the deleted keys back once its timer runs out.
+            CancelPendingStore();
 
             PlayerPrefs.DeleteKey(PlayerPrefsPost);
             PlayerPrefs.DeleteKey(PlayerPrefsAO);
@@ -152,19 +173,38 @@
 
             PreferenceHelper.PutBool(PlayerPrefsPost, PostActive);
             PreferenceHelper.PutBool(PlayerPrefsAO, AO);
+
+            // The values just written are current, so any write still waiting is dropped.
+            CancelPendingStore();
+        }
+
+        /// <summary>
+        /// Writes a pending debounced change right away instead of waiting for the timer. Returns
+        /// true when something was written.
+        /// </summary>
+        public bool FlushPendingStore()
+        {
+            if (!_storePending || !CanStore)
+                return false;
+
+            StorePreferences();
+            return true;
         }
 
         /// <summary>
         /// Debounces writes. Each change restarts a 2 second timer, so a burst of changes writes
-        /// PlayerPrefs once, 2 s after the last change.
+        /// PlayerPrefs once, 2 s after the last change. A change that is still waiting is written
+        /// at once when the application quits.
         /// </summary>
         private void StoreDelayed()
         {
             if (!CanStore)
                 return;
+
+            _storePending = true;
             
-            // The coroutine runs on the persistent helper. Without that helper the change is kept
-            // in memory only.
+            // The coroutine runs on the persistent helper. Without that helper the change stays
+            // pending in memory until it is flushed, at the latest when the application quits.
             var mb = SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>.Instance;
 
             if (mb == null)
@@ -177,8 +217,25 @@
         }
         private IEnumerator StoreDelayedCoroutine()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(StoreDelaySeconds);
+
+            // Cleared before the write, so the store does not try to stop the coroutine that is
+            // running it.
+            _coroutine = null;
             StorePreferences();
+        }
+        private void CancelPendingStore()
+        {
+            _storePending = false;
+
+            if (_coroutine == null)
+                return;
+
+            var mb = SingletonMonoBehaviourNonNullablePersistent<HelperMonoBehaviour>.Instance;
+
+            if (mb != null)
+                mb.StopCoroutine(_coroutine);
+
             _coroutine = null;
         }
 
